The completion popup treats the bracket keys and Space as "insert and close" no matter which modifiers are held. With Shift, the bracket keys type braces on a US layout, and Ctrl+Space is a shortcut. Both still push the selected item into the document. Only a plain bracket, or a Space that is not part of a Ctrl or Alt shortcut, should insert the selection.

Today `OnKeyDown` switches on `e.Key` alone for `Key.Oem4`, `Key.Oem6` and `Key.Space`. The three cases fall through to a shared body that calls `CompletionList.RequestInsertion(e)` and then `Close()`. The comments beside the case labels say these stand for the signs `[` and `]`. The key code is the same whether or not Shift, Ctrl or Alt is down, so Shift+Oem4 (a `{` on a US layout) also counts as `[` here. Ctrl+Space, the usual "show completions" shortcut, also counts as a plain space. The neighbouring `Key.OemComma` and `Key.OemPeriod` cases already compare `e.KeyboardDevice.Modifiers` against `ModifierKeys.Shift` exactly, because the sign they stand for depends on the modifier. The bracket and space cases simply miss that check.

Take the user who has typed "ele" while "element" is selected. Under the present lines, Shift+Oem4 inserts "element", closes the popup, and the brace is then typed after it. Ctrl+Space likewise inserts "element" and closes, even though the user only asked for the list again. Under the new lines both presses leave the popup open and insert nothing. The brace simply becomes part of the typed text and the list filters on it. Ctrl+Space passes on to the text area, where the completion trigger probably decides what to do with an already open window.

I split the shared body in two because the two keys need different rules. The bracket keys stand for their sign only when no modifier at all is held, so they test `Modifiers == ModifierKeys.None`. Space still types a space with Shift held, so Shift+Space should keep inserting. Only Ctrl or Alt turn it into a shortcut. For that I add a small private static helper that masks the modifiers with Control and Alt and compares the result against `ModifierKeys.None`. Comparing for exact equality, the way the comma case does, would wrongly let Ctrl+Shift+Space through under a "not Control" rule, so masking is the honest test. AltGr layouts report Ctrl+Alt, but they type `[` with other key codes, so that does not interfere.

`base.OnKeyDown(e)` still runs after the switch in every case, as before. `e.Handled` is not touched by these cases, so unmodified presses behave exactly as they do now: insert, close, and the key reaches the editor. The case comment that says these keys insert and close is updated so it no longer claims this for every press of them. The `Key.Oem2` close-only case stays as it is, because closing on Ctrl+/ or `?` does no harm. Nothing visible to `XsdCompletionTool` changes: the constructor and the public surface stay the same.

A test should press Oem4 and Oem6 with no modifier and expect the insertion, and with Shift or Ctrl and expect the popup still open with the document unchanged. It should expect Space and Shift+Space to insert, and Ctrl+Space, Alt+Space and Ctrl+Shift+Space not to.

@@ -21,17 +21,28 @@
             Key key = e.Key;
             switch (key)
             {
-                // These keys insert the current selection, close the popup, and still reach the
-                // base handler below.
+                // The bracket keys insert the current selection, close the popup, and still reach
+                // the base handler below. Only the plain keys count: with Shift they type braces,
+                // and with Ctrl or Alt they are shortcuts.
                 case Key.Oem4:
                 //Sign [
 
                 case Key.Oem6:
                 //Sign ]
-
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        CompletionList.RequestInsertion(e);
+                        Close();
+                    }
+                    break;
+                // Space inserts and closes as well, also with Shift held, but not as part of a
+                // Ctrl or Alt shortcut such as Ctrl+Space.
                 case Key.Space:
-                    CompletionList.RequestInsertion(e);
-                    Close();
+                    if (!IsShortcut(e))
+                    {
+                        CompletionList.RequestInsertion(e);
+                        Close();
+                    }
                     break;
                 // Dismisses the list with nothing inserted.
                 case Key.Oem2:
@@ -81,5 +92,11 @@
             // Adds nothing; text input goes straight to the base window.
             base.OnTextInput(e);
         }
+
+        // True when Ctrl or Alt is held, so the key is a shortcut rather than a typed sign.
+        private static bool IsShortcut(KeyEventArgs e)
+        {
+            return (e.KeyboardDevice.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) != ModifierKeys.None;
+        }
     }
 }
